The connection's last state, which drives the status shown to users, can stay wrong after a connection change. If the local controller link drops while the traffic server stays up, the last state keeps saying the connection is local even though commands now go through the traffic server. A setup with only a controller never leaves its connected state when that link drops or reconnects. Each reconnect attempt also reports two states in a row. The last state should always follow both links as they are now, and each change should be reported once.

The last state is worked out in SetLastStateChanged, which runs on every connection change of either inner client before the public ConnectionStateChanged event fires. It looks at the sender first. If the sender is connected, it reports ConnectedLocal or one of the remote states. If not, it tries three more branches: both clients trying to connect (or no primary at all), primary trying while the traffic server is connected, and both disconnected (or no primary). Any other combination falls through and leaves ConnectionLastState as it was.

Several of those leftover combinations happen in ordinary use. The clearest one is a primary that drops to Disconnected while the traffic server stays connected. The sender is the primary and it is not connected. The second branch wants the primary to be Connecting or Reconnecting, and so does the third. The fourth wants the traffic server to be Disconnected. None of them match, so ConnectionLastState stays ConnectedLocal. Meanwhile WriteMessageAsync already sends everything to the traffic server, because the primary is no longer connected. The reported state and the real routing disagree.

The second gap comes from how a missing client is handled. The branches compare TrafficServerClient?.Value?.ConnectionState with a concrete value. A null traffic server yields null, and null never equals Disconnected, Connecting or Reconnecting. The program does build a client with no traffic server and only a local controller. With that setup, a primary going Reconnecting or Disconnected matches no branch. Once it has been ConnectedLocal, it stays ConnectedLocal forever. The primary side is partly protected by its explicit "Value == null" checks, but the traffic side has nothing like that.

The third problem is smaller but just as visible. The ConnectionLastState setter raises the static ConnectionLastStateChange on every assignment. The counter branch first assigns Connecting, then increments the counter, and once the counter is above 1 it assigns NotConnected as well. So from the second consecutive attempt on, every connection change sends listeners Connecting immediately followed by NotConnected. Status views that switch on ConnectionLastState see a flicker that means nothing.

My fix is to derive the last state from the current state of both clients, treating a missing client as Disconnected. The from and to arguments are already ignored in practice, since the old branches read the clients directly. The sender check only created the asymmetry. The rule becomes this. A connected primary gives ConnectedLocal. Otherwise a connected traffic server gives ConnectedRemoteNoAhc or ConnectedRemote, depending on IsAhcDisconnected. Otherwise, if either client is Connecting or Reconnecting, the counter rule applies. Otherwise, if both are Disconnected, the result is NotConnected. Any other combination still leaves the value unchanged. I keep that last case on purpose, because the enum may hold states other than these four, and I do not want to guess at their meaning.

I put the decision in a static function that takes the two states, the ahc flag and the counter by ref, and returns a nullable state. An instance method fetches the two states and assigns the result at most once. This fixes the double event and keeps the rule separate from the field access. I considered patching the old chain by adding branches for the missing combinations. That would keep the sender-based shape that caused the gaps, and the chain would grow even harder to check against every pair of states.

The counter keeps its meaning. It increments on each change where no client is connected and at least one is trying. The first such change shows Connecting and later ones show NotConnected. Once it passes 30 it resets to 0, so the next attempt shows Connecting again. I name the 30 as a constant next to the counter field and fix the field's comment. It used to say "both clients are connecting", which is no longer the condition: a primary that stays Disconnected while the traffic server retries now counts as well. That is intended. The old code left the state unchanged there, so a dead primary next to a retrying traffic server never showed Connecting at all.

Here is an example with both clients connected and the ahc announced, so IsAhcDisconnected is false. The primary goes to Disconnected. Today ConnectionLastState stays ConnectedLocal and no last-state event fires. With the new rule the primary is not connected but the traffic server is, so the result is ConnectedRemote, assigned once. A second example uses the controller-only setup: the primary goes from Connected to Reconnecting. Today nothing matches and the value stays ConnectedLocal. Now the missing traffic server counts as Disconnected and the primary is trying, so the counter becomes 1 and the state is Connecting. A following Disconnected with no reconnect gives NotConnected and resets the counter.

The ahc announcement path has the same kind of gap. Any announcement other than "ahc connected" forces NotConnected even while a client is connected. That behaviour is documented and I leave it alone. The counterpart is the problem: a later "ahc connected" only upgrades ConnectedRemoteNoAhc. If the state was forced to NotConnected while the traffic server stayed up, it stays NotConnected until some unrelated connection change happens. I reuse the connected part of the rule there. If a client is connected, the state becomes what the clients say, and it is only assigned when it differs, so a state that is already ConnectedLocal raises nothing, just as before. With no client connected the state is left as it is. That covers the odd case of a stale ConnectedRemoteNoAhc with nothing connected, which used to be upgraded anyway. This path never touches the counter, because an announcement is not a connection attempt.

InitializePrimaryController needs one more call. It detaches the old client's handlers before disconnecting it, so that disconnect never reaches this object, and the last state can keep describing a client that no longer exists. After the new client is assigned through the box, I work the state out again from the two current clients. This only updates ConnectionLastState. It does not raise ConnectionStateChanged or notify the repository, because no inner client actually reported a change.

OnConnectionStateChanged stays protected virtual with the same signature. A subclass of this client exists and may override it. The ordering is unchanged as well: the last state is settled before the public event fires. The only difference is that it calls the new update method instead of the sender-based one. The ConnectionLastState doc comment stays true about repeated values, since every change still assigns at most once. I add that a single change no longer produces two events.

One behaviour callers will notice is that a last-state event now fires on changes that used to be silent. For example, the traffic server dropping while the primary stays connected now re-assigns ConnectedLocal. Listeners were already told that the same state can arrive several times in a row, so this stays within the documented contract.

A test should drive the controller-only setup the way the existing link tests do. It should check that ConnectionLastState leaves ConnectedLocal when the local link drops or reconnects. It should also check that with both links up, dropping the primary gives a remote state rather than a stale local one. A listener on ConnectionLastStateChange should see exactly one event per connection change, including on the second and later reconnect attempts. Finally, an "ahc connected" announcement after a forced NotConnected, with the traffic server still connected, should give ConnectedRemote.

@@ -92,6 +92,8 @@
         /// <summary>
         /// The setter raises ConnectionLastStateChange on every assignment, even when the value
         /// does not change. Listeners may therefore see the same state several times in a row.
+        /// Each connection change assigns it at most once, worked out from the current state of
+        /// both clients, so a single change never produces two events.
         /// </summary>
         public MultiplexingClientConnectionState ConnectionLastState
         {
@@ -441,6 +443,11 @@
             System.Text.CodePagesEncodingProvider.Instance.GetEncoding(1252),
             false,
             ControllerLogger);
+
+            // The old client was detached before it disconnected, so that change never reached
+            // this object. Work the last state out again so it does not keep describing the old
+            // client.
+            UpdateConnectionLastState();
         }
         #endregion Public interface
 
@@ -458,10 +465,16 @@
         bool _profileErrorReported;
         MultiplexingClientConnectionState _connectionLastState;
         /// <summary>
-        /// Counts consecutive events where both clients are connecting or reconnecting. It is reset
-        /// by any connected or fully disconnected outcome.
+        /// Counts consecutive connection changes where no client is connected and at least one is
+        /// connecting or reconnecting. A missing client counts as disconnected. It is reset by any
+        /// connected or fully disconnected outcome.
         /// </summary>
         int _reconnectToDisconnectCounter;
+        /// <summary>
+        /// Once the counter goes above this value it starts over, so the next attempt is shown as
+        /// Connecting once more.
+        /// </summary>
+        const int ReconnectCounterLimit = 30;
         #endregion Private members
 
         #region Private interface
@@ -495,18 +508,23 @@
             // as connected. Any other announcement text takes the else branch.
             if (e.ControllerMessage.Value.Equals("ahc connected", StringComparison.CurrentCultureIgnoreCase))
             {
-                // Only ConnectedRemoteNoAhc is upgraded. A local connection or a NotConnected
-                // state is left as it is.
+                // While a client is connected, the state is worked out again from both clients,
+                // so ConnectedRemoteNoAhc becomes ConnectedRemote and a NotConnected forced by an
+                // earlier announcement is lifted. With no client connected the state is left as it
+                // is. Nothing is raised when the value would not change, and the reconnect counter
+                // is not touched.
                 IsAhcDisconnected = false;
-                if (ConnectionLastState == MultiplexingClientConnectionState.ConnectedRemoteNoAhc)
-                {
-                    ConnectionLastState = MultiplexingClientConnectionState.ConnectedRemote;
+                var connectedState = GetConnectedLastState(GetPrimaryState(), GetTrafficState(), IsAhcDisconnected);
+                if (connectedState.HasValue && connectedState.Value != ConnectionLastState)
+                {
+                    ConnectionLastState = connectedState.Value;
                 }
             }
             else
             {
                 // Any other announcement forces NotConnected, even while a client is still
-                // connected. The next connection change may then compute a different state.
+                // connected. The next connection change, or the next "ahc connected"
+                // announcement, may then compute a different state.
                 IsAhcDisconnected = true;
                 ConnectionLastState = MultiplexingClientConnectionState.NotConnected;
             }
@@ -576,76 +594,110 @@
         /// </summary>
         protected virtual void OnConnectionStateChanged(object sender, ControllerClient.ControllerClientConnectionState from, ControllerClient.ControllerClientConnectionState to, Exception e)
         {
-            SetLastStateChanged(sender, from, to, e);
+            UpdateConnectionLastState();
             ConnectionStateChanged?.Invoke(sender, from, to, e);
         }
 
         /// <summary>
-        /// Reads the current state of both clients rather than the from and to values. Combinations
-        /// not matched below, such as primary Disconnected with traffic Connecting, leave
-        /// ConnectionLastState unchanged.
-        /// </summary>
-        void SetLastStateChanged(object sender, ControllerClient.ControllerClientConnectionState from, ControllerClient.ControllerClientConnectionState to, Exception e)
-        {
-            var cli = (ControllerClient)sender;
-            // When the sender is connected, a connected primary wins with ConnectedLocal.
-            // Otherwise a connected traffic server gives one of the remote states, chosen by
-            // IsAhcDisconnected.
-            if (cli.ConnectionState == ControllerClient.ControllerClientConnectionState.Connected)
-            {
-                if (PrimaryControllerClient?.Value?.ConnectionState == ControllerClient.ControllerClientConnectionState.Connected)
-                {
-                    ConnectionLastState = MultiplexingClientConnectionState.ConnectedLocal;
-                }
-                else if (TrafficServerClient?.Value?.ConnectionState == ControllerClient.ControllerClientConnectionState.Connected)
-                {
-                    ConnectionLastState = IsAhcDisconnected
-                       ? MultiplexingClientConnectionState.ConnectedRemoteNoAhc
-                       : MultiplexingClientConnectionState.ConnectedRemote;
-                }
-
-                _reconnectToDisconnectCounter = 0;
-            }
-            else if ((PrimaryControllerClient?.Value == null
-                    || PrimaryControllerClient?.Value?.ConnectionState == ControllerClient.ControllerClientConnectionState.Connecting
-                    || PrimaryControllerClient?.Value?.ConnectionState == ControllerClient.ControllerClientConnectionState.Reconnecting)
-                    && (TrafficServerClient?.Value?.ConnectionState == ControllerClient.ControllerClientConnectionState.Connecting
-                    || TrafficServerClient?.Value?.ConnectionState == ControllerClient.ControllerClientConnectionState.Reconnecting))
-            {
-                // The first event while both clients are still connecting shows Connecting, and
-                // later ones show NotConnected. Example: counts 1 to 30 give Connecting, then 29
-                // times NotConnected. Count 31 also gives NotConnected and resets the counter to
-                // 0, so count 32 becomes 1 and shows Connecting again.
-                ConnectionLastState = MultiplexingClientConnectionState.Connecting;
-                _reconnectToDisconnectCounter += 1;
-                if (_reconnectToDisconnectCounter > 1)
-                {
-                    ConnectionLastState = MultiplexingClientConnectionState.NotConnected;
-                }
-                if (_reconnectToDisconnectCounter > 30)
-                {
-                    _reconnectToDisconnectCounter = 0;
-                }
-            }
-            else if ((PrimaryControllerClient?.Value?.ConnectionState == ControllerClient.ControllerClientConnectionState.Connecting
-                    || PrimaryControllerClient?.Value?.ConnectionState == ControllerClient.ControllerClientConnectionState.Reconnecting)
-                    && TrafficServerClient?.Value?.ConnectionState == ControllerClient.ControllerClientConnectionState.Connected)
-            {
-                // The primary is still trying while the traffic server is up, so a remote state is
-                // reported and the counter starts over.
-                ConnectionLastState = IsAhcDisconnected
-                       ? MultiplexingClientConnectionState.ConnectedRemoteNoAhc
-                       : MultiplexingClientConnectionState.ConnectedRemote;
-                _reconnectToDisconnectCounter = 0;
-            }
-            else if ((PrimaryControllerClient?.Value == null || PrimaryControllerClient?.Value?.ConnectionState == ControllerClient.ControllerClientConnectionState.Disconnected)
-                && TrafficServerClient?.Value?.ConnectionState == ControllerClient.ControllerClientConnectionState.Disconnected)
-            {
-                // Reached with no primary, or a disconnected primary, together with a disconnected
-                // traffic server.
-                ConnectionLastState = MultiplexingClientConnectionState.NotConnected;
-                _reconnectToDisconnectCounter = 0;
-            }
+        /// Works out ConnectionLastState from the current state of both clients, not from the from
+        /// and to values of a change, and assigns it at most once. A client that is missing counts
+        /// as Disconnected, so a setup with only a controller or only a traffic server follows the
+        /// same rules as one with both. When the combination says nothing new, for example a
+        /// client in a state other than Connected, Connecting, Reconnecting or Disconnected,
+        /// ConnectionLastState keeps its value.
+        /// </summary>
+        void UpdateConnectionLastState()
+        {
+            var lastState = ComputeConnectionLastState(
+                GetPrimaryState(),
+                GetTrafficState(),
+                IsAhcDisconnected,
+                ref _reconnectToDisconnectCounter);
+
+            if (lastState.HasValue)
+                ConnectionLastState = lastState.Value;
+        }
+
+        ControllerClient.ControllerClientConnectionState GetPrimaryState()
+        {
+            return PrimaryControllerClient?.Value?.ConnectionState ?? ControllerClient.ControllerClientConnectionState.Disconnected;
+        }
+
+        ControllerClient.ControllerClientConnectionState GetTrafficState()
+        {
+            return TrafficServerClient?.Value?.ConnectionState ?? ControllerClient.ControllerClientConnectionState.Disconnected;
+        }
+
+        /// <summary>
+        /// A connected primary gives ConnectedLocal. Otherwise a connected traffic server gives one
+        /// of the remote states, chosen by isAhcDisconnected. Null means no client is connected.
+        /// </summary>
+        static MultiplexingClientConnectionState? GetConnectedLastState(
+            ControllerClient.ControllerClientConnectionState primaryState,
+            ControllerClient.ControllerClientConnectionState trafficState,
+            bool isAhcDisconnected)
+        {
+            if (primaryState == ControllerClient.ControllerClientConnectionState.Connected)
+                return MultiplexingClientConnectionState.ConnectedLocal;
+
+            if (trafficState == ControllerClient.ControllerClientConnectionState.Connected)
+                return isAhcDisconnected
+                    ? MultiplexingClientConnectionState.ConnectedRemoteNoAhc
+                    : MultiplexingClientConnectionState.ConnectedRemote;
+
+            return null;
+        }
+
+        static bool IsTrying(ControllerClient.ControllerClientConnectionState state)
+        {
+            return state == ControllerClient.ControllerClientConnectionState.Connecting
+                || state == ControllerClient.ControllerClientConnectionState.Reconnecting;
+        }
+
+        /// <summary>
+        /// Any connected client wins and resets the counter. With no client connected, a client
+        /// that is still trying runs the counter rule. Two disconnected clients give NotConnected
+        /// and reset the counter. Any other combination returns null.
+        /// </summary>
+        static MultiplexingClientConnectionState? ComputeConnectionLastState(
+            ControllerClient.ControllerClientConnectionState primaryState,
+            ControllerClient.ControllerClientConnectionState trafficState,
+            bool isAhcDisconnected,
+            ref int reconnectToDisconnectCounter)
+        {
+            var connectedState = GetConnectedLastState(primaryState, trafficState, isAhcDisconnected);
+            if (connectedState.HasValue)
+            {
+                reconnectToDisconnectCounter = 0;
+                return connectedState;
+            }
+
+            if (IsTrying(primaryState) || IsTrying(trafficState))
+            {
+                // The first event while no client is connected and one is still trying shows
+                // Connecting, and later ones show NotConnected. Example: count 1 gives Connecting,
+                // counts 2 to 30 give NotConnected. Count 31 also gives NotConnected and resets the
+                // counter to 0, so count 32 becomes 1 and shows Connecting again.
+                reconnectToDisconnectCounter += 1;
+                var tryingState = reconnectToDisconnectCounter > 1
+                    ? MultiplexingClientConnectionState.NotConnected
+                    : MultiplexingClientConnectionState.Connecting;
+                if (reconnectToDisconnectCounter > ReconnectCounterLimit)
+                {
+                    reconnectToDisconnectCounter = 0;
+                }
+                return tryingState;
+            }
+
+            if (primaryState == ControllerClient.ControllerClientConnectionState.Disconnected
+                && trafficState == ControllerClient.ControllerClientConnectionState.Disconnected)
+            {
+                // Reached with both clients disconnected or missing.
+                reconnectToDisconnectCounter = 0;
+                return MultiplexingClientConnectionState.NotConnected;
+            }
+
+            return null;
         }
 
         /// <summary>
